Scaling an NBR section force multiplies its six resultants but leaves the result with a maximum span moment of 0, so a design check that relies on that value treats it as never given. A scaled force should keep it, in proportion to the other moments.

Scaled builds a fresh NbrCrossSectionForce from the name, location, six scaled components and loading type. The maximum span moment is not a constructor argument, and the field starts at 0, so whatever was set on the source is lost. The field's own comment describes this as the rule for every derived force. For scaling it is an awkward rule: the shear design reads MaxSpanMoment, and only when its absolute value is above 0 does it compute beta as Min(1 + M0 / Abs(MaxSpanMoment), 2). A factored force therefore misses that path silently.

Take a force named "D" with Mx = 50 and a maximum span moment of 80, scaled by 1.4. Today the result has Mx = 70 and a maximum span moment of 0. With the change it has Mx = 70 and 112. If M0 grows by the same factor, which is probably so since it should follow from the force components, then M0 = 40 against 80 and M0 = 56 against 112 both give beta = 1.5. Copying the 80 across unscaled would distort that ratio, so the value has to be multiplied too.

I set the property on the new force before returning it, rather than widening the constructor, because many callers build forces with the present argument list and have no span moment to give. I limit this to scaling. The maximum of a sum is not generally the sum of two maxima, and relocating shifts Mx and My by different levers while the span moment does not say which axis it belongs to. Those results keep starting at 0, and the field comment has to spell out the distinction.

A source whose span moment was never set still yields 0, and a negative factor flips the sign just as it does for Mx and My. A test should pin the 112 within a tolerance, the unset case, and that the source force still holds 80 afterwards. Designs that scale a force after setting its span moment can now get a different beta, which is the intended effect.

@@ -18,8 +18,9 @@
                                           INbrCrossSectionForce
     {
         /// <summary>
-        /// Starts at 0 and changes only through the setter. Forces built by the methods below are
-        /// constructed fresh, so they start at 0 again.
+        /// Starts at 0 and is given a value through the setter. Scaled carries it over, multiplied
+        /// by the same factor as the other moments. Forces built by adding, relocating or ZeroForce
+        /// are constructed fresh, so they start at 0 again.
         /// </summary>
         private double m_maxSpanMoment = 0;
         private readonly LoadingType m_loadingType;
@@ -41,11 +42,18 @@
 
         public override NbrCrossSectionForce Scaled(double scaleFactor)
         {
-            // All six components are scaled, while the location and loading type are kept. For
-            // example, a force named "D" scaled by 1.4 is named "D*1.4".
-            return new NbrCrossSectionForce(Name + "*" + scaleFactor.ToString(), ForceLocation, Pz * scaleFactor,
+            // All six components and the maximum span moment are scaled, while the location and
+            // loading type are kept. For example, a force named "D" scaled by 1.4 is named "D*1.4".
+            NbrCrossSectionForce scaledForce = new NbrCrossSectionForce(Name + "*" + scaleFactor.ToString(), ForceLocation, Pz * scaleFactor,
                                          Mx * scaleFactor, My * scaleFactor, Vy * scaleFactor, Vx * scaleFactor,
                                          Tz * scaleFactor, LoadingType);
+
+            // The span moment grows with the section moments, so their ratio stays the same. For
+            // example, a maximum span moment of 80 scaled by 1.4 becomes 112. If it was never set,
+            // it stays 0.
+            scaledForce.MaxSpanMoment = MaxSpanMoment * scaleFactor;
+
+            return scaledForce;
         }
 
         public override NbrCrossSectionForce WithForceAddedIn(NbrCrossSectionForce otherForce)
